The search filter panel's switches can drift away from the filter items behind them. Each switch takes its label and state only when the panel is constructed. If a filter changes elsewhere, reopening the pop-up still shows the old setting. If the panel gets another view model, the title and warning follow it, but the switches keep showing and changing the previous one's filters.

Switches should always belong to the current view model, between title and warning, and should show current labels, states and available filters whenever the panel is shown. Bringing them up to date must not itself write to the filters.

The panel has two kinds of content, and they are kept current in different ways. The title and warning text go through a binding context that HandleNewDataContext recreates for whatever ViewModel returns at that moment. The switches are made in the constructor from its viewModel argument, and nothing afterwards revisits them. Each switch gets its Header and IsOn when it is created, and the comment in AddSwitch says outright that later changes of IsChecked are not copied in.

That leaves two gaps with one cause. The first is about values: an item changed by other code keeps a switch with the old position. The second is about ownership: once the data context is replaced, the map still pairs the switches with the items of the earlier view model, so a toggle lands on an object the rest of the panel no longer describes.

A concrete case for the first gap: an item has IsChecked false when the panel is constructed, so its switch is off. Something else then sets IsChecked to true. Under the present lines the switch stays off when the panel is shown again, and when the user flips it on, OnToggled assigns true to an item that is already true. The user believes they have just enabled a filter that was active all along. With the new lines the switch already reads on when the panel loads, and flipping it turns the filter off as the user would expect.

For the second gap, take view model A with an item that is on and view model B with the matching item off. Today, after the context moves from A to B, the switch still shows on, and turning it off writes false to A's item while B's is untouched. Afterwards the switch that stands there is built from B's item, starts off, and writes only to B.

I know that the search view disposes its filter view and constructs a new one when it takes a new value, so the ownership gap is probably not hit along that route. HandleNewDataContext nevertheless exists precisely to accept a replacement, and it already rebinds the texts, so leaving the switches behind makes it half a promise. The stale value is the more likely of the two to be met in practice, because one filter view can presumably be shown several times.

The tempting solution for live values is to subscribe to change notifications on each item. I do not want to rest on that, because nothing in this view establishes that SearchFilterItem raises any, and a subscription that silently never fires would be worse than the documented limit. Loaded is a dependable moment instead: it comes when the panel enters the visual tree, which is when the user is about to read the switches. I expect the pop-up to load the panel on every opening, and that is worth checking by hand. The price is that an item changed while the panel is open shows only at the next load, and the comment on OnLoaded says so.

Both triggers, together with the constructor, go through one method, ShowItemsOf. It collects the items the view model currently has and compares them with those already shown. If they are the same objects in the same order, it only copies Label and IsChecked into the existing switches. Otherwise it takes the old switches out and creates new ones. Rebuilding on every load would be shorter, but it would throw away controls for no reason in the ordinary case where only a value has moved.

The comparison is by reference on purpose. The switch writes to a particular object, so two items that merely compare as equal are not interchangeable here: keeping a switch tied to the earlier one would bring the ownership gap straight back. The order matters as well, since it decides the layout, which is why I keep a separate list of shown items and do not lean on the enumeration order of the dictionary.

Collecting the items anew also covers one that was null at first. Today AddSwitch skips it in the constructor and it never gets another chance. With the new lines an item that appears later makes the sequences differ, so the switches are rebuilt with it in its proper place on the next load. An item that goes away loses its switch in the same manner. A null view model simply yields no items, because ViewModel is a plain cast of DataContext and a cleared context comes through it as null.

Position needs some care. Currently the switches land between the two text blocks because the warning is added last. With switches being created later, I add both text blocks first and insert each switch at the index of the warning. Each insertion pushes the warning down by one, so the order stays title, duplicate matches, hidden paths, accessible path, warning. A nested panel for the switches would do this too, but it would alter the element tree and its spacing for little gain.

Copying state into a switch has a side effect: assigning IsOn a different value raises Toggled, just as a click does. Without protection, a refresh would come back through OnToggled and assign to the item. I let OnToggled write only when the item and the switch differ. During a refresh the switch has just received the item's own value, so nothing is written. A user's flip normally makes the two differ and is written as before. The one visible difference is that assigning a value the item already holds no longer happens, which leaves the same final state. A separate updating flag would work too, but it is one more piece of state to reset correctly.

Dispose keeps its behaviour. It still unhooks every switch before the map is emptied and leaves the controls in Children. The unhooking moves into UnhookSwitches because a rebuild needs precisely the same step; only the rebuild also removes the controls from Children. Dispose additionally detaches the Loaded handler, so a panel that is disposed and then shown once more does not create fresh, hooked switches.

The constructor calls ShowItemsOf before it creates the DataContextHandler. I suspect that handler may call HandleNewDataContext straight away, and the arrangement is safe in either case: a second call finds the same items and copies values that already match. Having the constructor rely on that callback alone would tie the initial content to behaviour I would first have to confirm.

Tests need a UI thread, but the cases are small. One changes IsChecked from false to true on an item, loads the panel again and expects the switch on with no write to the item. One replaces the view model and expects a toggle to reach only the new item, with the warning still last in Children. One supplies an item that was null at construction and expects its switch after the next load, in the right position. A last one disposes the panel, loads it, and expects neither new switches nor writes.

@@ -1,10 +1,11 @@
 /*
  * Builds the search filter panel in code: a title, one toggle switch for each filter item the view
  * model provides, and a warning text. The title, warning text and warning visibility come one way
- * from the view model through the binding description. Each switch starts from its item's
- * IsChecked and writes every toggle back to that item, which it finds through the switch-to-item
- * map. Dispose unhooks the switches before clearing the map, then releases the binding context and
- * the data context handler.
+ * from the view model through the binding description. The switches are matched to the view model's
+ * items when the data context changes and each time the panel is loaded: they are rebuilt if the
+ * items differ, and otherwise only take over the current labels and states. Each switch writes a
+ * toggle back to its item, which it finds through the switch-to-item map. Dispose unhooks the
+ * switches before clearing the map, then releases the binding context and the data context handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// Keyed by switch, so an item passed twice would get two switches, both writing to it.
     /// </summary>
     private readonly Dictionary<ToggleSwitch, SearchFilterItem> _switches = new();
+    /// <summary>
+    /// The items that have a switch, in the order the switches are shown.
+    /// </summary>
+    private readonly List<SearchFilterItem> _shownItems = new();
 
     private SimpleOneWayBindingContext<SearchFilterView, SearchFilterViewModel>? _bindingContext;
 
@@ -47,12 +52,11 @@
         Padding = new Thickness(12);
         Spacing = 8;
         Children.Add(_titleTextBlock);
-        AddSwitch(viewModel.AllowDuplicateMatchesItem);
-        AddSwitch(viewModel.ShowHiddenPathsItem);
-        AddSwitch(viewModel.SearchPathIsAccessibleItem);
         Children.Add(_warningTextBlock);
+        ShowItemsOf(viewModel);
 
         DataContextHandler = new DataContextHandler(this, viewModel);
+        Loaded += OnLoaded;
     }
 
     public SearchFilterViewModel ViewModel => (SearchFilterViewModel)DataContext;
@@ -84,43 +88,123 @@
         // Disposes the previous context before binding the new view model, so only one context is
         // held at a time.
         _bindingContext = new SimpleOneWayBindingContext<SearchFilterView, SearchFilterViewModel>(this, ViewModel, BindingDescription, true);
+        ShowItemsOf(ViewModel);
     }
 
     public void Dispose()
     {
-        foreach (var toggleSwitch in _switches.Keys)
-        {
-            toggleSwitch.Toggled -= OnToggled;
-        }
-
-        // Handlers are removed before the map is cleared. The switches themselves stay in
-        // Children.
-        _switches.Clear();
+        Loaded -= OnLoaded;
+
+        // The switches themselves stay in Children.
+        UnhookSwitches();
         _bindingContext?.Dispose();
         _bindingContext = null;
         DataContextHandler.Dispose();
     }
 
     /// <summary>
-    /// An item the view model has not made gets no switch.
-    /// </summary>
-    private void AddSwitch(SearchFilterItem? item)
-    {
-        if (item == null)
+    /// The items to show, in display order. An item the view model has not made is left out.
+    /// </summary>
+    private static List<SearchFilterItem> GetItems(SearchFilterViewModel? viewModel)
+    {
+        SearchFilterItem?[] candidates =
+        {
+            viewModel?.AllowDuplicateMatchesItem,
+            viewModel?.ShowHiddenPathsItem,
+            viewModel?.SearchPathIsAccessibleItem,
+        };
+
+        var items = new List<SearchFilterItem>();
+        foreach (var item in candidates)
+        {
+            if (item != null)
+                items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Makes the switches match the view model's items. Existing switches are kept while they
+    /// still belong to the same items.
+    /// </summary>
+    private void ShowItemsOf(SearchFilterViewModel? viewModel)
+    {
+        var items = GetItems(viewModel);
+        if (IsShowing(items))
+        {
+            foreach (var (toggleSwitch, item) in _switches)
+            {
+                toggleSwitch.Header = item.Label;
+                toggleSwitch.IsOn = item.IsChecked;
+            }
+
             return;
-
-        // IsOn is read once here. Nothing in this view copies later changes of the item's
-        // IsChecked into the switch.
+        }
+
+        foreach (var toggleSwitch in _switches.Keys)
+        {
+            Children.Remove(toggleSwitch);
+        }
+
+        UnhookSwitches();
+        foreach (var item in items)
+        {
+            AddSwitch(item);
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, because a switch writes to one particular item.
+    /// </summary>
+    private bool IsShowing(List<SearchFilterItem> items)
+    {
+        if (items.Count != _shownItems.Count)
+            return false;
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (!ReferenceEquals(items[i], _shownItems[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void UnhookSwitches()
+    {
+        // Handlers are removed before the map is cleared.
+        foreach (var toggleSwitch in _switches.Keys)
+        {
+            toggleSwitch.Toggled -= OnToggled;
+        }
+
+        _switches.Clear();
+        _shownItems.Clear();
+    }
+
+    private void AddSwitch(SearchFilterItem item)
+    {
         var toggleSwitch = new ToggleSwitch { Header = item.Label, IsOn = item.IsChecked };
         toggleSwitch.Toggled += OnToggled;
         _switches.Add(toggleSwitch, item);
-        Children.Add(toggleSwitch);
-    }
+        _shownItems.Add(item);
+        // Goes right before the warning, which stays last.
+        Children.Insert(Children.IndexOf(_warningTextBlock), toggleSwitch);
+    }
+
+    /// <summary>
+    /// Picks up what changed while the panel was not shown. A change made elsewhere while it is
+    /// open appears the next time it is loaded.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e) => ShowItemsOf(ViewModel);
 
     private void OnToggled(object sender, RoutedEventArgs e)
     {
         // A sender that is not in the map, as after Dispose clears it, changes nothing.
-        if (sender is ToggleSwitch toggleSwitch && _switches.TryGetValue(toggleSwitch, out var item))
+        // Neither does a switch that has just taken over its item's state.
+        if (sender is ToggleSwitch toggleSwitch && _switches.TryGetValue(toggleSwitch, out var item)
+            && item.IsChecked != toggleSwitch.IsOn)
         {
             item.IsChecked = toggleSwitch.IsOn;
         }
